The actual size button follows two different rules. A full rebuild of the toolbar lists it only in continuous pages mode, but ShowActualScaleSettingButton looks at nothing except CanShowActualSizeSettingButton. The button can therefore turn up in other operation modes, or next to the reduced tool sets that media files get, and vanish again at the next rebuild.

Make both routes agree: the button is listed only with the general tool set, in continuous pages mode, and when CanShowActualSizeSettingButton is true. It should never be listed twice, and it should keep its place at the end.

The actual size button gets into DisplayButtons by two routes, and they do not ask the same question. At the end of UpdateToolbar it is added when InkModel.OperationMode is OPERATION_MODE.CONTINUOUS_PAGES and CanShowActualSizeSettingButton is true. ShowActualScaleSettingButton tests only CanShowActualSizeSettingButton. The second route probably runs when that property changes between rebuilds, so what the user sees depends on which route ran last.

Take a document in any mode other than continuous pages, with CanShowActualSizeSettingButton true. A rebuild reaches the mode test, fails it and leaves the button out. If ShowActualScaleSettingButton then runs, its condition is true, the button is not yet in the list, and it gets added. The next rebuild drops it again, assuming the base call starts from empty lists, which the unconditional Add calls suggest. With one shared rule, the mode comparison is false on both routes and the button stays out throughout.

The mode is only half of it. The button is added at the very end of UpdateToolbar, so a rebuild that returns earlier never offers it. As far as I know the media tool sets are the ones that return early. ShowActualScaleSettingButton has no idea which way the last rebuild went, so it can put the button beside a tool set that was never meant to have it. Testing the mode in that method alone would leave this case open, because a media file could well be displayed while the mode is continuous pages.

I could work out the media case from the file and its permission flags inside ShowActualScaleSettingButton, but that would repeat UpdateToolbar's branching and drift away from it over time. Remembering the outcome is simpler. A private flag, isGeneralToolSetListed, goes to false when UpdateToolbar starts and to true only when it reaches its end. ShouldListActualSizeButton combines that flag with the two existing conditions, and both routes rely on it.

I keep the operation mode out of the stored flag on purpose. If the mode were captured during the rebuild, a change to continuous pages followed by ShowActualScaleSettingButton would be judged by the old mode and the button would stay hidden until another rebuild. Reading InkModel.OperationMode each time avoids that. It also works the other way: if the mode has left continuous pages and the method runs before a rebuild, the rule is false and the method takes its other branch, the one its comment describes as never removing an absent button.

Where the flag changes matters too. Resetting it before base.UpdateToolbar() means that if the base version happens to call ShowActualScaleSettingButton, the button is not slipped in ahead of the other tools. Setting it only after the page guide call keeps the button last. The flag also comes first in the combined condition, so InkModel is not read for this purpose until a rebuild has finished, which is safe if the base class touches the method during construction.

The end of UpdateToolbar can then call ShowActualScaleSettingButton instead of adding the button itself. In continuous pages mode with CanShowActualSizeSettingButton true, the present lines add it after the page guide call, and the new ones do the same through the method, now with its Contains check as well. With the property false, neither adds it. The return inside the old mode test has nothing after it to skip, so it can go. Callers that create the view model, for the floating toolbar or for screen sharing, keep the same constructor and methods.

Tests should pin down four things. In continuous pages mode with the property true, the button is last and appears once, even after ShowActualScaleSettingButton runs again. In another mode, calling that method leaves the list without the button. After a rebuild that returns early, it stays out whatever the mode. Finally, moving from another mode to continuous pages and calling the method, with no rebuild between, brings the button in.

@@ -24,6 +24,27 @@
         public event EventHandler<bool> FloatingToolbarActiveState;
 
         /// <summary>
+        /// True once UpdateToolbar has filled DisplayButtons along the general path. False while a
+        /// rebuild is running and after one that returned early with a media tool set.
+        /// </summary>
+        private bool isGeneralToolSetListed;
+
+        /// <summary>
+        /// The one rule for the actual size button: it belongs only to the general tool set, only
+        /// in continuous pages mode, and only when CanShowActualSizeSettingButton is true. The mode
+        /// is taken from the ink model on each read, so a change between two rebuilds counts.
+        /// </summary>
+        private bool ShouldListActualSizeButton
+        {
+            get
+            {
+                return isGeneralToolSetListed
+                    && CanShowActualSizeSettingButton == true
+                    && InkModel.OperationMode == OPERATION_MODE.CONTINUOUS_PAGES;
+            }
+        }
+
+        /// <summary>
         /// Derived on each read from IsFromAppShareNoteLayer: the screen-share layer reports
         /// ScreenShare, and every other instance reports Floating.
         /// </summary>
@@ -51,12 +72,13 @@
         }
 
         /// <summary>
-        /// Checks Contains before each change, so the actual size button is listed at most once and
-        /// an absent button is never removed.
+        /// Brings the actual size button in line with ShouldListActualSizeButton. Checks Contains
+        /// before each change, so the button is listed at most once and an absent button is never
+        /// removed.
         /// </summary>
         protected override void ShowActualScaleSettingButton()
         {
-            if(CanShowActualSizeSettingButton == true)
+            if (ShouldListActualSizeButton)
             {
                 if (!DisplayButtons.Contains(allButtons[ButtonID.Actual_Size_Settting]))
                 {
@@ -75,6 +97,8 @@
         protected override void UpdateToolbar()
         {
             DebugLogger($"UpdateToolbar 1");
+            // Stays false when a media path returns early, which keeps the actual size button out.
+            isGeneralToolSetListed = false;
             base.UpdateToolbar();
             DebugLogger($"UpdateToolbar 2");
             // Reset on every pass; only the Children and TextOnly selection cases turn it back on.
@@ -194,16 +218,10 @@
             AddRemovedBookReaderButton();
             AddPageGuideButton();
 
-            // Only continuous pages mode appends the actual size setting button, and only when
-            // CanShowActualSizeSettingButton is true.
-            if (InkModel.OperationMode == OPERATION_MODE.CONTINUOUS_PAGES)
-            {
-                if (CanShowActualSizeSettingButton == true)
-                {
-                    DisplayButtons.Add(allButtons[ButtonID.Actual_Size_Settting]);
-                }
-                return;
-            }
+            // The general tool set is complete, so the actual size setting button may follow it;
+            // ShouldListActualSizeButton decides whether it does.
+            isGeneralToolSetListed = true;
+            ShowActualScaleSettingButton();
         }
 
         /// <summary>
